Every property read or write on a sprite allocates garbage. On Unity's Mono runtime, the dictionary's default comparer boxes enum keys. Reads such as the HP check in Damage and the FightSprite property use run all the time during fights. They should not allocate, and their results must stay exactly the same.

The property table is a `Dictionary<EnumPropertyType, float>` built without a comparer, so it uses `EqualityComparer<EnumPropertyType>.Default`. On the Mono runtime Unity ships, the default comparer for an enum key falls back to the object-based path. Each `GetHashCode` and `Equals` call boxes the key. `AddProperty` does a `TryGetValue` through `GetProperty` and then an indexer set, so it pays twice. `Damage` then reads HP again. FightSprite fills HP and HPMax on load and probably reads properties during its update callbacks. These small allocations build up into GC spikes in fights with many sprites.

The fix is to give the dictionary a comparer that works directly on the enum. `Equals` uses `==`, which on enums compiles to an integer compare. `GetHashCode` returns the enum cast to `int`. Neither boxes. I make it a private sealed nested class with one static instance, so every sprite shares it and nothing outside the class sees it. I also considered replacing the dictionary with an array indexed by the enum. That assumes the enum values are small, dense and non-negative, which I cannot promise. It would also change what an unset property means. The comparer keeps the dictionary and its semantics exactly as they are.

Nothing changes for callers. `GetProperty` still returns 0 for a missing key, and `AddProperty` still adds to the current value. With `AddProperty(HP, 100)` followed by `Damage(30)`, `GetProperty(HP)` returns 70 before and after. The only difference is that the lookups no longer allocate. Negative or sparse enum values still hash correctly, because the cast just gives their integer value. Collisions cannot happen between distinct members of an int-backed enum. If the enum uses another underlying type, the explicit cast still compiles and the comparer stays correct, just with a weaker hash. The public API stays the same, and no comment in the file becomes false.

A test should store and read several property types, including one never set, and check the values match. Under the profiler, repeated `GetProperty`/`AddProperty` calls should show zero GC allocation.

@@ -27,7 +27,7 @@
 
     protected Animator m_Anim;
 
-    private Dictionary<EnumPropertyType, float> m_PropertyDic = new Dictionary<EnumPropertyType, float>();
+    private Dictionary<EnumPropertyType, float> m_PropertyDic = new Dictionary<EnumPropertyType, float>(PropertyTypeComparer.Instance);
 
     private bool m_IsDead;
     #endregion
@@ -178,4 +178,24 @@
         }
     }
     #endregion
+
+    #region 属性键比较
+    /// <summary>
+    /// 枚举键比较器：避免默认比较器在 Mono 上装箱产生 GC
+    /// </summary>
+    private sealed class PropertyTypeComparer : IEqualityComparer<EnumPropertyType>
+    {
+        public static readonly PropertyTypeComparer Instance = new PropertyTypeComparer();
+
+        public bool Equals(EnumPropertyType _x, EnumPropertyType _y)
+        {
+            return _x == _y;
+        }
+
+        public int GetHashCode(EnumPropertyType _obj)
+        {
+            return (int)_obj;
+        }
+    }
+    #endregion
 }
